The event settings of a job hold one allowed number of events that may differ from the reference, but they cannot say which kind of difference matters. Missing events and additional events are treated alike, although a job may care about only one of them. Let a job choose whether missing events, additional events or both count. Keep that choice with the saved job, and let the settings answer whether a given pair of event counts is acceptable. Both must remain the default, and job files that do not use the choice must load and save as they do today.

The event-number setting is a single OtdrCommon in EventNumberInformation, and its trailing comment describes it as the number of different events from the reference. That number has no sign. Nothing beside it says whether the difference comes from events that are absent in the measurement or from events that the reference does not have. A job author who wants to tolerate additional events but be strict about missing ones cannot express that.

The two cases mean different things on a fibre. A missing event can be a splice or connector that the measurement did not detect, while an additional event can be a new bend or a new joint. With one number, a job that loosens the limit for one case also loosens it for the other. The limit itself is fine, so what I need is a second setting that says which differences are measured against it.

I model the choice as a public enum, EventDifferenceDirection, with the members Both, MissingOnly and AdditionalOnly. The property CountedEventDifference on EventsInformation holds it and starts at Both. Two booleans would also work, but they permit a fourth state in which no difference counts, and that state duplicates switching the check off. Two separate limits would be more flexible, but they would need a second OtdrCommon and would change what the existing number means.

A setting that nobody can evaluate is of little use, so the class also gets IsEventCountAccepted, which takes the reference count and the measured count. It returns true when either Validate or EventNumberInformation.Validate is off, because no check is requested then. Otherwise it compares the counted difference with the allowed number. The comparison is inclusive, since the number is an allowed one: with a Value of "5", a difference of 5 passes and a difference of 6 does not.

Take a reference with 12 events, a measurement with 19, both flags on and a Value of "5". Today the settings offer only the flags and the number 5, so a plain comparison of the difference gives 7 and fails, whatever the job author cares about. With the new method, Both still gives 7 and returns false. AdditionalOnly also gives 7 and returns false, while MissingOnly gives 0 and returns true.

Now take the same reference and a measurement with 6 events. The difference is 6 missing events, so Both and MissingOnly return false, and AdditionalOnly returns true because its counted difference is 0. GetCountedDifference uses Math.Max with 0 for the two one-sided choices, so a difference in the direction that does not count never becomes a negative number. These two inputs together separate all three choices.

Value is a string, so the method has to parse it. I use double.TryParse because the class sets the field's range as doubles, and a text such as "12.0" should not be rejected under a culture that uses the point as decimal separator. When the text cannot be parsed, the allowed number falls back to DefaultValue, read through Convert.ToDouble. I do not force the number into the declared range here, because this method should apply the number that the job holds and not silently replace it with another.

Saving needs more care, because existing job files must stay as they are. SaveEventInformation writes a child called EventsDifferenceDirection only when the choice is not Both. It goes after the call that saves the splitter threshold, so the elements written before it keep their places. A job that never touches the setting therefore produces the same Events element as before. I keep the child directly under Events and not inside the event-number element, because OtdrCommon reads that element itself and I would have to check how it treats a child it does not know.

Omitting the default has a consequence on load. The general rule of this class is that a missing child leaves the current value in place. If I applied that rule here, a job saved with Both and then loaded into an object currently set to MissingOnly would stay at MissingOnly. AssignEventDifferenceDirection therefore sets Both first and changes it only when the child holds a usable value. The header comment states this exception, because a reader would otherwise assume the general rule.

For the text of that child, Enum.TryParse with case ignored is not sufficient on its own. It accepts any number, and it also accepts a comma-separated list of names, whose values it combines. The text "9" or "MissingOnly, AdditionalOnly" would then give a value that is not a member. Enum.IsDefined rejects both, and the setting stays at Both. I prefer that to throwing, since Both counts every difference, so a damaged value can make the check stricter but never looser.

The overload of UpdateEventInformation that takes setDefault already passes that flag to the splitter threshold. When it is true I set the choice back to Both as well, so that restoring defaults leaves no one-sided choice behind. When it is false the choice stays untouched. OtdrJobValidator passes its resetValidate value there, so the new setting follows the same switch as the splitter threshold.

ResetValidates without arguments is different. Its own comment says that only the flags are reset and that the event-number Value keeps its current value. The choice of direction belongs with that number and is not an on/off flag, so I leave it alone there and extend the comment to say so. Resetting it would lose half of the tolerance while keeping the other half.

The method has one limit that callers should know. It receives two counts, not two event lists, so one missing event and one additional event at different positions cancel each other out. That follows from a setting that is defined as a number of events, and I state it in the documentation of the method. OtdrJobValidator probably has a comparison of its own today. It still has to be checked and pointed at this method, and the settings tab needs a control before users can pick the choice there. The tab's present reads of Validate, EventModified and the event-number Value remain valid, because those members are unchanged.

A test should pin down the counts above for all three choices, the boundary at a difference of exactly 5, and the result true when either flag is off. For storage, it should save with Both and find no EventsDifferenceDirection child, then save with MissingOnly and get MissingOnly back in a fresh object. The most valuable case is loading an Events element without that child into an object set to AdditionalOnly and expecting Both. An unknown name and the text "9" should give Both too.

@@ -6,6 +6,9 @@
  * NoOfDifferentEventsFromReference and SplitterDetectionThreshold. On load, a child that is
  * missing leaves its current value in place. The splitter threshold object reads, writes and
  * resets its own values; both update paths hand that work to it.
+ * A further child, EventsDifferenceDirection, tells whether missing events, additional events or
+ * both count against the allowed number. It is written only when it is not Both, so for this
+ * child alone a missing element means Both and does not keep the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,28 @@
 namespace Ralsanex.FastReporter.OtdrPlug.Classes.JobValidator
 {
     /// <summary>
+    /// Tells which differences from the reference count against the allowed number of events.
+    /// The member names are stored in the job settings, so they must not be renamed.
+    /// </summary>
+    public enum EventDifferenceDirection
+    {
+        /// <summary>
+        /// Missing and additional events both count.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only events that the reference has and the measurement lacks count.
+        /// </summary>
+        MissingOnly = 1,
+
+        /// <summary>
+        /// Only events that the measurement has and the reference lacks count.
+        /// </summary>
+        AdditionalOnly = 2
+    }
+
+    /// <summary>
     /// Events Information
     /// </summary>
     public class EventsInformation
@@ -32,6 +57,12 @@
         /// Event Number Information
         /// </summary>
         public OtdrCommon EventNumberInformation { get; set; } //No Of Different Events From Reference
+
+        /// <summary>
+        /// Gets or sets the value that indicates which differences from the reference count
+        /// against the number in EventNumberInformation.
+        /// </summary>
+        public EventDifferenceDirection CountedEventDifference { get; set; } = EventDifferenceDirection.Both;
 
         /// <summary>
         /// Gets or sets the splitter detection threshold.
@@ -72,6 +103,10 @@
             // UpdateOtdrField.
             EventNumberInformation.UpdateOtdrField(measurement);
             SplitterDetectionThreshold.UpdateSplitterDetectionThreshold(setDefault);
+            if (setDefault)
+            {
+                CountedEventDifference = EventDifferenceDirection.Both;
+            }
         }
 
         /// <summary>
@@ -79,11 +114,57 @@
         /// </summary>
         public void ResetValidates()
         {
-            // Only the flags are reset; the event-number Value and the splitter threshold keep
-            // their current values.
+            // Only the flags are reset; the event-number Value, the counted direction and the
+            // splitter threshold keep their current values.
             Validate = false;
             EventModified = true;
             EventNumberInformation.Validate = true;
+        }
+
+        /// <summary>
+        /// Checks the number of measured events against the number of reference events.
+        /// Only the two counts are compared, so a missing event and an additional event at
+        /// different positions cancel each other out.
+        /// </summary>
+        /// <param name="referenceEventCount">Number of events in the reference</param>
+        /// <param name="measuredEventCount">Number of events in the measurement</param>
+        /// <returns>
+        /// True when the counted difference does not exceed the allowed number, or when the
+        /// event validation or the event-number validation is switched off.
+        /// </returns>
+        public bool IsEventCountAccepted(int referenceEventCount, int measuredEventCount)
+        {
+            if (!Validate || !EventNumberInformation.Validate)
+            {
+                return true;
+            }
+            return GetCountedDifference(referenceEventCount, measuredEventCount) <= GetAllowedDifference();
+        }
+
+        private int GetCountedDifference(int referenceEventCount, int measuredEventCount)
+        {
+            // Positive when events are missing, negative when there are additional events.
+            int missingEvents = referenceEventCount - measuredEventCount;
+            switch (CountedEventDifference)
+            {
+                case EventDifferenceDirection.MissingOnly:
+                    return Math.Max(0, missingEvents);
+                case EventDifferenceDirection.AdditionalOnly:
+                    return Math.Max(0, -missingEvents);
+                default:
+                    return Math.Abs(missingEvents);
+            }
+        }
+
+        private double GetAllowedDifference()
+        {
+            double allowedDifference;
+            if (double.TryParse(EventNumberInformation.Value, out allowedDifference))
+            {
+                return allowedDifference;
+            }
+            // Value is free text, so the default applies when it does not hold a number.
+            return Convert.ToDouble(EventNumberInformation.DefaultValue);
         }
 
         #region Load JobSetting.xml
@@ -99,6 +180,25 @@
             // SelectSingleNode returns null when the child is absent, and that null is passed on
             // without a check.
             SplitterDetectionThreshold.UpdateSplitterDetectionThreshold(xmlNode.SelectSingleNode("SplitterDetectionThreshold"));
+            AssignEventDifferenceDirection(xmlNode);
+        }
+
+        private void AssignEventDifferenceDirection(XmlNode xmlNode)
+        {
+            // The element is not written for Both, so its absence has to restore Both.
+            CountedEventDifference = EventDifferenceDirection.Both;
+            XmlNode directionNode = xmlNode.SelectSingleNode("EventsDifferenceDirection");
+            if (directionNode != null)
+            {
+                EventDifferenceDirection direction;
+                // TryParse also accepts numbers and lists of names that match no member;
+                // IsDefined rejects those, and the setting stays at Both.
+                if (Enum.TryParse(directionNode.InnerText, true, out direction)
+                    && Enum.IsDefined(typeof(EventDifferenceDirection), direction))
+                {
+                    CountedEventDifference = direction;
+                }
+            }
         }
 
         private void AssignEventNumberNode(XmlNode xmlNode)
@@ -164,6 +264,14 @@
             eventElement.AppendChild(numberOfEvent);
 
             SplitterDetectionThreshold.SaveSplitterDetectionThreshold(otdrDoc, eventElement);
+
+            // Both is left out, so jobs that do not use the setting keep their present layout.
+            if (CountedEventDifference != EventDifferenceDirection.Both)
+            {
+                node = otdrDoc.CreateNode(XmlNodeType.Element, "EventsDifferenceDirection", "");
+                node.InnerText = CountedEventDifference.ToString();
+                eventElement.AppendChild(node);
+            }
         }
 
         /// <summary>
